Enum translators can hand out descriptions from a mapping that is not ready. While the first instance is still filling the mapping, another thread can construct the same translator and get empty text for values that do have a translation. If filling fails, only the first construction reports it, and later ones quietly work with whatever was loaded. Two translator classes written for the same enum also end up sharing whichever mapping was loaded first. Each translator class should use its own mapping, complete or not at all, with a failed load reported on every construction. Existing translators must keep working unchanged.

The base class EnumTranslationTranslator keeps its mapping in a single static field, data, and the constructor fills that field on first use. The shape is double-checked locking: test for null, take syncRoot, test again, build. The tests themselves are right. What goes wrong is the order inside the inner block, where the new dictionary is assigned to data first and this.PopulateData(data) runs afterwards.

That order makes the outer test lie. It is meant to say that the dictionary is ready, but it only says that the dictionary object exists. From the assignment until PopulateData returns, any other thread that constructs a translator for the same EnumT sees a non-null field, skips the lock and leaves its constructor with a dictionary that another thread is still writing to.

The effect on a lookup is silent. Take typeof(ClauseCompareOperators) and the integer of an operator whose entry has not been added yet. Under the present lines ContainsKey returns false and GetEnumItemDescription returns String.Empty, exactly the answer for an undefined number. With the mapping held back until it is full, the second thread waits at the lock, finds the finished mapping and gets the text of the mapped key. Reading a Dictionary while another thread writes to it is also unsupported in itself, so an empty string is only the mildest possible result.

The same order causes trouble when filling fails. Add throws ArgumentException on a repeated value. Suppose a PopulateData adds A, then B, then A again. The first construction throws, but data already points at a dictionary holding A and B. The second construction sees non-null, succeeds, and every value that should have followed the repeated one translates to an empty string for the life of the process. I want a construction that cannot get a complete mapping to throw, every time, because a mistake in the mapping is then impossible to overlook.

The third weakness is the scope of the field. A static field in a generic class exists once per type argument, so the mapping belongs to the enum and not to the translator class. If two classes derive from EnumTranslationTranslator with the same EnumT, say one with long wording and one with short, the first one constructed decides the texts for both, and the PopulateData of the other never runs. The result then depends on which screen happens to open first. The same holds for a class that derives from an existing translator just to change one entry.

These three belong together, because they all come from how the mapping is stored and published. Moving the assignment below PopulateData would settle the first two and leave the third. So I replace the single static dictionary with a static table keyed by the concrete translator class, and each instance takes a reference to the mapping of its own class through this.GetType(). GetEnumItemDescription then reads this.data, which is set in the constructor and never changes.

I considered giving each instance its own dictionary, which would need no lock at all. Callers construct a new translator right where they need a description, so the whole mapping would be filled again for each of those. One mapping per class keeps the present sharing. A plain lock around every table access would also be correct, but the present constructor avoids the lock once the dictionary exists, and I would rather keep that property for the same reason.

Keeping the unlocked outer test means the table itself may be read while another class is being registered. A Dictionary does not allow that if it is changed in place. I therefore never change a published table: Publish copies the current one, puts the new mapping in the copy and then swaps the field. The copy is tiny, since it has one entry per translator class of that enum, and it happens once per class. A concurrent collection would do the same job, but this needs nothing beyond the Dictionary already in use, and only one small method has to be understood.

The field is volatile so that a thread which sees the new table also sees everything written before the swap, including the entries PopulateData added. Without it the outer test would rest on an ordering that the language does not promise for an ordinary static field. The mapping dictionary needs no such marking: a thread reaches it only through the table, and after publication it is only read, which Dictionary permits from any number of threads.

The order within the lock matters in one further way. PopulateData is subclass code and may construct a different translator for the same enum, for instance to borrow from it. The lock is re-entrant, so that nested construction goes through and publishes its own mapping. Publish takes its copy after PopulateData has returned, so the nested registration is carried into the new table and not overwritten. A PopulateData that constructs its own class would recurse without end, where today it gets the half-filled dictionary, but I see no sensible reason to write one.

For existing translators nothing in the contract moves. PopulateData keeps its signature and still receives an empty EnumTranslationTranslatorData to fill, and it still runs from the base constructor, before the subclass constructor body. The public constructor and GetEnumItemDescription keep their signatures too. An undefined number still yields String.Empty, and a call with ClauseCompareOperators and a mapped value still returns what the MessageManager gives for the mapped key.

Three differences can be noticed. A thread that arrives during the first fill now waits for it to finish instead of going ahead with a partial mapping. A faulty mapping throws from every construction, not just the first. And translators of the same enum stop borrowing each other's entries; whether any code elsewhere leans on that sharing still has to be checked, though it would be leaning on construction order, so I doubt it.

Several comments become false and have to follow. The introduction speaks of one dictionary per closed generic type, the note on the static fields says each EnumT gets its own dictionary, and the summary above ClauseCompareOperatorsTranslator says the ArgumentException surfaces from the first construction. PopulateData also deserves a description of its own, since it now runs per class, and again after a failure, and since a derived translator can usefully call the base override and then replace single entries through the indexer.

Tests should pin down each of the three behaviours. For the race, a test translator whose PopulateData adds one entry, signals, waits for release and adds another; a second thread constructing it meanwhile must not complete before the release, and must then find both entries. For failure, a translator that adds the same value twice must throw ArgumentException on the first and on the second construction. For separation, two translators over one enum with different keys must each return their own text, in both construction orders. Because the table is static, each case needs its own translator class, or an earlier test will already have filled the mapping. A last check that an undefined number still gives an empty string guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
- * Maps enum values to translated descriptions. Each closed generic translator keeps one static
- * dictionary from enum value to translation key. The subclass's PopulateData fills it the first
- * time any instance of that type is constructed. GetEnumItemDescription then turns an integer into
+ * Maps enum values to translated descriptions. Each concrete translator class keeps its own
+ * dictionary from enum value to translation key, even when several classes translate the same
+ * enum. The class's PopulateData fills it the first time an instance of that class is constructed,
+ * and it is shared only after it is complete. GetEnumItemDescription then turns an integer into
  * the enum and asks a MessageManager for the text of the mapped key. The concrete translators
  * below only supply these mappings.
  */
@@ -15,6 +16,10 @@
 
 namespace BelriVel.Framework.QueryBuilder
 {
+	/// <summary>
+	/// The mapping of one translator class. Only PopulateData may write to it: afterwards all
+	/// instances of that class read it without a lock.
+	/// </summary>
 	public class EnumTranslationTranslatorData<EnumT> : Dictionary<EnumT, EnumTranslation>
 	{
 		public EnumTranslationTranslatorData() : base() { }
@@ -23,34 +28,67 @@
 	public abstract class EnumTranslationTranslator<EnumT> : EnumTranslator
 	{
 		/// <summary>
-		/// Static fields of a generic class exist once per type argument, so each distinct EnumT
-		/// gets its own dictionary and its own lock object.
+		/// Static fields of a generic class exist once per type argument, so all translators of one
+		/// EnumT share this lock object and this table. The table is keyed by the concrete
+		/// translator class, which keeps their mappings apart. A published table is never changed,
+		/// only replaced, so it can be read without the lock.
 		/// </summary>
-		private static object syncRoot = new Object();
-		private static EnumTranslationTranslatorData<EnumT> data;
+		private static readonly object syncRoot = new Object();
+		private static volatile Dictionary<Type, EnumTranslationTranslatorData<EnumT>> dataByTranslator =
+			new Dictionary<Type, EnumTranslationTranslatorData<EnumT>>();
+
+		// The complete mapping of this instance's own class.
+		private readonly EnumTranslationTranslatorData<EnumT> data;
 		private MessageManager manager;
 
+		/// <summary>
+		/// Fills the empty mapping of this translator class. It runs once per class, and again at
+		/// the next construction if it throws. A class derived from another translator can call the
+		/// base override first and then replace single entries through the indexer.
+		/// </summary>
 		protected abstract void PopulateData(EnumTranslationTranslatorData<EnumT> data);
 		
 		public EnumTranslationTranslator() : base() 
 		{
 			this.manager = new MessageManager();
 
-			// Double-checked locking: the outer test skips the lock once the dictionary exists,
-			// and the inner test stops a second thread that also saw null from building it again.
-			if (data == null)
+			this.data = this.GetOrBuildData(this.GetType());
+		}
+
+		private EnumTranslationTranslatorData<EnumT> GetOrBuildData(Type translatorType)
+		{
+			EnumTranslationTranslatorData<EnumT> found;
+
+			// Double-checked locking: the outer test skips the lock once the mapping is published,
+			// and the inner test stops a second thread that also missed it from building it again.
+			if (!dataByTranslator.TryGetValue(translatorType, out found))
 			{
 				lock (syncRoot)
 				{
-					if (data == null)
+					if (!dataByTranslator.TryGetValue(translatorType, out found))
 					{
-						data = new EnumTranslationTranslatorData<EnumT>();
+						found = new EnumTranslationTranslatorData<EnumT>();
 						// PopulateData is a virtual call made from the base constructor, so the
-						// subclass override runs before the subclass constructor body.
-						this.PopulateData(data);
+						// subclass override runs before the subclass constructor body. If it
+						// throws, nothing is published.
+						this.PopulateData(found);
+						Publish(translatorType, found);
 					}
 				}
 			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Makes a filled mapping visible to other threads. The caller must hold syncRoot. The table
+		/// is copied because other threads may be reading the current one at the same time.
+		/// </summary>
+		private static void Publish(Type translatorType, EnumTranslationTranslatorData<EnumT> filled)
+		{
+			var extended = new Dictionary<Type, EnumTranslationTranslatorData<EnumT>>(dataByTranslator);
+			extended[translatorType] = filled;
+			dataByTranslator = extended;
 		}
 
 		public override String GetEnumItemDescription(Type enumType, int value, Culture culture)
@@ -60,8 +98,8 @@
 			// undefined number, yields an empty string.
 			EnumT enumValue = (EnumT)Enum.ToObject(enumType, value);
 
-			if (data.ContainsKey(enumValue))
-				return this.manager.GetEnumTranslation(data[enumValue]);
+			if (this.data.ContainsKey(enumValue))
+				return this.manager.GetEnumTranslation(this.data[enumValue]);
 			else
 				return String.Empty;
 		}
@@ -73,7 +111,8 @@
 
 	/// <summary>
 	/// Each Add throws ArgumentException if the same value is listed twice, and that exception
-	/// would surface from the first construction of this translator.
+	/// would surface from every construction of this translator, because a mapping that could not
+	/// be filled completely is never kept.
 	/// </summary>
 	public class ClauseCompareOperatorsTranslator : EnumTranslationTranslator<ClauseCompareOperators>
 	{
